A move always sets off the moment it is requested. There is no way to make one wait, so several animations on a panel cannot be staggered. A caller who postpones the request instead leaves the old value on screen until the move begins, and then sees it jump.

Let callers set a Delay in milliseconds, 0 by default, during which the target already rests at the start value. Time must keep meaning the length of the move alone, whichever of the two is set first. The animation counts as running while it waits, and negative values are refused.

Today the class knows two moments: a start frame fixed at 0 ms and an end frame at 500 ms, the latter adjustable through Time. Move fills in both values and restarts the storyboard, so the value begins to travel at once. The only timing a caller can influence is how long the travel takes; when it starts is not expressible.

That matters because these animations are used in groups. The statistics panel creates one MoveAnimation per pie slice, gives them the same Time and moves them from 0, so a staggered entrance is an obvious thing to want there. The menu panel uses one for its width, and it should carry on exactly as it does.

A caller could put a timer in front of Move, but that gives the wrong picture. Until Move runs, the property keeps whatever it had. According to the header comment, the Completed handler writes the end value into the property, so on a second run a slice that ended at 0.4 stays at 0.4 during the wait and then snaps to 0 when the move finally begins. A useful delay has to show the start value from the first instant.

The same objection rules out the shortest route inside the class, which is setting BeginTime on the animation or the storyboard. Before its begin time a WPF timeline has no effect on its target, so the base value shows through and the snap is merely moved into the class. Shifting the start frame from 0 ms to the delay doesn't work either: a key-frame animation interpolates from the base value towards its first frame, so the property would drift from 0.4 to 0 during the wait instead of resting at 0.

So I want a third frame, _Hold, between _In and _Out. It carries the same value as _In and sits at the end of the delay. Interpolating between two equal values yields that value whatever the curve, so the stretch from 0 ms to the hold is flat, and the real travel is the stretch from the hold to the end. It can come from the existing CreateSplineKeyFrame, which means it automatically matches the frame kind chosen for T, and no second timeline has to be coordinated.

Take Time at 500 and Move(0, 0.4). Under the present lines the frames are 0 at 0 ms and 0.4 at 500 ms, and nothing can push the departure later. With Delay at 300 the frames become 0 at 0 ms, 0 at 300 ms and 0.4 at 800 ms. The property reads 0 throughout the first 300 ms, travels for 500 ms and arrives at 800 ms. If Delay is left alone, the hold sits at 0 ms beside the start frame with an identical value, and the travelling stretch still runs from 0 ms to 500 ms as it does now. Two frames sharing a time are harmless here, since whichever one the animation picks says the same thing.

Time needs care, because its getter reads the end frame's key time directly. With a delay in play that would report 800 for a 500 ms move, and its setter would place the end at an absolute moment, eating into the delay. I want Time to be the distance between the hold and the end. Reading gives 800 minus 300, so 500, and writing 200 moves the end to 500 ms while the hold stays at 300 ms. Setting Delay has to carry the end frame along in the same way, otherwise the result would depend on which property was assigned first.

I prefer to derive both numbers from the frames rather than keep separate fields for them. The frames are what the animation actually plays, so there is no second copy to fall out of step. The arithmetic is done on TimeSpan values, which add and subtract exactly in ticks, so Time reads back precisely the span that was stored, including whatever rounding TimeSpan.FromMilliseconds applies today.

Negative input is the subtle case. At present, Time set to -100 is refused, because KeyTime.FromTimeSpan throws ArgumentOutOfRangeException for a negative span. If I only checked the sum, a delay of 300 with a length of -100 would give an end at 200 ms, which is a perfectly valid key time, and the end frame would land ahead of the hold. Passing the delay and the length through KeyTime.FromTimeSpan separately keeps the existing refusal for Time and gives Delay the same one. Working out all three key times before storing any means a rejected value leaves the previous timing intact.

The constructor can go through the same routine with a zero delay and 500 ms, so the defaults and later changes obey one rule. It passes both spans explicitly and never reads the current length, which matters because the fresh frames have no time-span key time yet at that point. After that, every setter finds both frames initialised.

IsAnimated compares the storyboard's progress with 1. The wait is made of key frames inside the animation, so it is part of the storyboard's duration: 200 ms into the 800 ms example the progress is 0.25 and the property is true. I think that is the right answer, since a move has been accepted and the target is being held by it. The expression can stay as it is, but a comment should say that this is intended. For the same reason Completed arrives after the delay and the travel together, at 800 ms in the example.

In Move the only behavioural need is that the hold receives the start value along with _In, before Begin. Forgetting it would make the wait head for a default or stale value, so the three assignments belong side by side. A Move issued while an earlier one is still waiting restarts the storyboard and therefore waits the full delay again, which seems the natural reading of a standing setting. The header comment and the one on Time describe two frames and an absolute end, so both have to be rewritten.

A test should pin down that a new instance reports Delay 0 and Time 500, that setting Delay to 300 and Time to 200 gives those same numbers back in either order, and that -100 is refused by both properties with the old values surviving, particularly for Time while a longer delay is set. With a running dispatcher it is also worth giving the target a base value of 0.4, calling Move(0, 1) with a delay, and checking that the property reads 0 during the wait, that IsAnimated is true then, and that the value ends at 1 once Completed has fired.

@@ -1,8 +1,11 @@
 /*
  * Animates one dependency property of a target through a storyboard that holds a single key-frame
- * animation. The constructor builds two spline key frames, a start at 0 ms and an end at 500 ms,
- * and binds the animation to the target and property. Each Move sets both frame values and
- * restarts the storyboard. Because the fill behaviour is Stop, the Completed handler writes the
+ * animation. The constructor builds three spline key frames: a start at 0 ms, a hold that repeats
+ * the start value at the end of the delay, and an end that follows the hold by the length of the
+ * move. By default the delay is 0 ms and the length is 500 ms. The constructor also binds the
+ * animation to the target and property. Each Move sets all three frame values and restarts the
+ * storyboard, so the target shows the start value for the whole delay.
+ * Because the fill behaviour is Stop, the Completed handler writes the
  * end value into the property so it persists. T picks the animation kind: Thickness gives
  * thickness frames, and any other type gives double frames.
  */
@@ -17,18 +20,32 @@
         private readonly Storyboard _Storyboard = new Storyboard();
 
         private IKeyFrame _In;
+        // Carries the same value as _In. The stretch between the two is the delay, during which the
+        // property rests at the start value.
+        private IKeyFrame _Hold;
         private IKeyFrame _Out;
+
+        public double Delay
+        {
+            // How long, in milliseconds, a Move rests at its start value before it sets off. The
+            // delay comes on top of Time and is 0 unless set. It applies to every later Move until
+            // it is changed.
+            get { return _Hold.KeyTime.TimeSpan.TotalMilliseconds; }
+            set { SetKeyTimes(TimeSpan.FromMilliseconds(value), MoveLength); }
+        }
 
         public double Time
         {
-            // This is the end frame's key time, so it sets the animation's length. The start frame
-            // stays at 0 ms.
-            get { return _Out.KeyTime.TimeSpan.TotalMilliseconds; }
-            set { _Out.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(value)); }
+            // This is the length of the move itself, from leaving the start value to reaching the
+            // end value. The delay is not counted, so changing one leaves the other as it was.
+            get { return MoveLength.TotalMilliseconds; }
+            set { SetKeyTimes(_Hold.KeyTime.TimeSpan, TimeSpan.FromMilliseconds(value)); }
         }
 
         public bool IsAnimated
         {
+            // The delay is made of key frames too, so it is part of the storyboard's progress. A
+            // move that is still waiting to set off therefore counts as animated.
             get { return _Storyboard.Children.Count > 0 && _Storyboard.GetCurrentProgress() < 1; }
         }
 
@@ -44,10 +61,14 @@
 
             _In = CreateSplineKeyFrame();
             _In.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0));
+            _Hold = CreateSplineKeyFrame();
             _Out = CreateSplineKeyFrame();
-            _Out.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(500));
+            SetKeyTimes(TimeSpan.Zero, TimeSpan.FromMilliseconds(500));
 
             ((IKeyFrameAnimation)animation).KeyFrames.Add(_In);
+            // Without a delay this frame shares 0 ms with the start frame. Both hold the same
+            // value, so the move then sets off at once.
+            ((IKeyFrameAnimation)animation).KeyFrames.Add(_Hold);
             ((IKeyFrameAnimation)animation).KeyFrames.Add(_Out);
 
             animation.SetValue(Storyboard.TargetPropertyProperty, new PropertyPath(property));
@@ -67,6 +88,25 @@
                 // most recent Move's end value.
                 targetObject.SetValue(targetPropertyObject.PathParameters[0] as DependencyProperty, _to);
             };
+        }
+
+        private TimeSpan MoveLength
+        {
+            // Derived from the frames, so it cannot disagree with what the animation plays.
+            get { return _Out.KeyTime.TimeSpan - _Hold.KeyTime.TimeSpan; }
+        }
+
+        private void SetKeyTimes(TimeSpan delay, TimeSpan length)
+        {
+            // KeyTime.FromTimeSpan refuses a negative span. Each span passes through it on its own,
+            // because a negative length behind a longer delay would still add up to a valid end
+            // time. Nothing is stored until all the values have been accepted.
+            var hold = KeyTime.FromTimeSpan(delay);
+            var move = KeyTime.FromTimeSpan(length);
+            var end = KeyTime.FromTimeSpan(hold.TimeSpan + move.TimeSpan);
+
+            _Hold.KeyTime = hold;
+            _Out.KeyTime = end;
         }
 
         private static AnimationTimeline CreateAnimationUsingKeyFrames()
@@ -113,9 +153,11 @@
         public void Move(T from, T to)
         {
             // The frame values are typed as object through IKeyFrame, so T must match the frame
-            // kind chosen at construction. Both values are set before Begin restarts the
-            // storyboard.
+            // kind chosen at construction. All three values are set before Begin restarts the
+            // storyboard. The hold frame repeats the start value, which keeps the property still
+            // until the delay is over.
             _In.Value = from;
+            _Hold.Value = from;
             _Out.Value = to;
             _to = to;
             _Storyboard.Begin();
